The success-flag checks in this class are hard to read. Entries come out of the untyped table through parenthesised casts on each DictionaryEntry value, and the name lookup checks null and the flag in two separate early returns. The code should state these checks directly and still behave exactly as it does today.

The table is a plain Hashtable, so every read comes back as object and has to be cast. CountSuccess iterates DictionaryEntry pairs only to cast entry.Value inline inside the if, and the key is never used. Get(bool) does the same cast inline while also comparing the flag, then adds the untyped entry.Value to the output. Get(string, bool) checks for null with one early return and compares the flag with a second one, which spreads a single condition over two statements. The logic is sound, but the doubled parentheses and casts hide what each check actually asks.

Moving the storage to a generic Dictionary would be the thorough cure, but callers rely on Get(bool) returning a Hashtable. The program iterates it with DictionaryEntry and assigns it to a Hashtable variable, so that return type has to stay. I keep the field as it is and only change how the code reads from it. CountSuccess can enumerate m_PatchingHashFiles.Values with a typed foreach variable, because it never needs the key. Get(bool) does need the key, so it keeps the DictionaryEntry loop but casts once into a named local and uses that local for both the test and the Add. Get(string, bool) folds the null test and the flag test into one condition joined with &&, so a null entry still returns null before the flag is read.

Behaviour must not move. The typed foreach performs the same cast the inline expression did, and only Add ever stores values, always of type cXmlElementPatching, so it cannot fail where the old code would not. Enumeration order over the Hashtable is unchanged, so Get(bool) builds the same table holding the same references, and the comment about shared references stays true. The comment in Get(string, bool) about a missing key yielding null also still holds.

Take entries "a" with m_bIsSuccess true and "b" with false. Today CountSuccess returns 1, CountFailed returns 1, Get("b", false) returns b's object, Get("a", false) returns null and Get("c", true) returns null. All of these results are the same afterwards. A test should pin down exactly those cases, plus Get(true) returning a one-entry table keyed "a" whose value is the same instance that was added.

@@ -24,9 +24,9 @@
             get
             {
                 int i = 0;
-                foreach(DictionaryEntry entry in m_PatchingHashFiles)
+                foreach(cXmlElementPatching xmlElementPatching in m_PatchingHashFiles.Values)
                 {
-                    if(((cXmlElementPatching)entry.Value).m_bIsSuccess) { ++i; }
+                    if(xmlElementPatching.m_bIsSuccess) { ++i; }
                 }
                 return i;
             }
@@ -55,8 +55,7 @@
             // The Hashtable indexer yields null for a missing key, so an unknown name and a flag
             // mismatch both return null.
             cXmlElementPatching xmlElementPatching = (cXmlElementPatching)m_PatchingHashFiles[sName];
-            if (xmlElementPatching == null) { return null; }
-            if (xmlElementPatching.m_bIsSuccess == bIsSuccess) { return xmlElementPatching; }
+            if (xmlElementPatching != null && xmlElementPatching.m_bIsSuccess == bIsSuccess) { return xmlElementPatching; }
             return null;
         }
 
@@ -67,9 +66,10 @@
             Hashtable PatchingHashFilesOut = new Hashtable();
             foreach(DictionaryEntry entry in m_PatchingHashFiles)
             {
-                if (bIsSuccess == ((cXmlElementPatching)entry.Value).m_bIsSuccess)
+                cXmlElementPatching xmlElementPatching = (cXmlElementPatching)entry.Value;
+                if (xmlElementPatching.m_bIsSuccess == bIsSuccess)
                 {
-                    PatchingHashFilesOut.Add(entry.Key, entry.Value);
+                    PatchingHashFilesOut.Add(entry.Key, xmlElementPatching);
                 }
             }
             return PatchingHashFilesOut;
